Starting Kept a second time does nothing useful today. The second copy only shows an "already running" message box and exits. The running copy's window stays hidden or buried, so the user still has to go to the tray or press the hotkey, and relaunching from the Start menu or a shortcut looks broken. When a copy is already running in the session, launching again should bring that copy's window forward: show it if it is hidden, restore and focus it otherwise. The existing message should appear only when the running copy cannot be reached.

Right now the single-instance check is one `Mutex` named `Local\Kept.Windows.Desktop`, created with `initiallyOwned` true. When `firstInstance` comes back false, the new process calls `MessageBox.Show` with "Kept is already running. Open it from the system tray or press Ctrl+Alt+V." and returns. The two processes never talk to each other. That is why relaunching feels wrong. The app runs with `ShutdownMode.OnExplicitShutdown` and hides its window instead of closing it, so the normal state of a running copy is "alive but hidden". A user who double-clicks the shortcut again clearly wants the window, and today they get a dialog that tells them to go and find it themselves.

The change I want is a small cross-process signal that stays inside the session, as the mutex does. The mutex already uses the `Local\` prefix, so I'll give the signal the same scoping. A named `EventWaitHandle` is the natural fit. It is in the standard library, it needs no pipe protocol or message format, and the only message is "show yourself", so a bare set/reset is enough. I'll use a pipe or a socket only if arguments ever need forwarding. Nothing today forwards arguments: `--smoke-test` is handled before the mutex, and every other argument list starts the app normally.

I'll pull the mutex name into a constant next to a second constant for the event name, `Local\Kept.Windows.Desktop.Activate`. That keeps the two obviously paired. The mutex name itself does not change, so an older copy that is still running still blocks a new one exactly as it does now.

On the running side, I create the event as an auto-reset event right after `log` is assigned. From there on the window between "mutex held" and "event exists" is only the `Application` construction and two path combines. Creating it there rather than on the line straight after the mutex also means that a failure to create it goes through `Report`, which at that point has a log path and can write to kept.log. `main` is still null then, so no notice is posted, and that is right because there is no window. If creation fails (`WaitHandleCannotBeOpenedException` when the name is taken by another kind of object, `UnauthorizedAccessException`, or `IOException`), the app still starts. It just can't be summoned, and a later second copy falls back to the old message box. The handle is held with `using var`, alongside the mutex, so it lives until `Main` returns.

The interesting choice is when to start listening. I could register the wait immediately and set a "pending" flag if the window isn't built yet. But an auto-reset event already is that flag: a `Set` that nobody waits on stays signalled. So I register `ThreadPool.RegisterWaitForSingleObject` only after `window.Present(false)` and the hotkey notice. If a second copy fired while the library was still loading, the wait completes at once on registration. Each callback runs on a pool thread, so it only posts `Reveal(window)` to `window.Dispatcher.BeginInvoke`, in the same way `Report` already posts notices off-thread. Because the dispatcher doesn't pump until `app.Run`, the reveal always runs after the initial `Present` call, whatever `Present(false)` does. The registration uses `executeOnlyOnce: false` and `Timeout.Infinite`, so every later launch works, not only the first.

`Reveal` itself has to respect what is already on screen. The tray item and the hotkey both call `window.Toggle()`, and `Toggle` probably hides a visible window. Calling it blindly would make a relaunch hide Kept when it was already open, which is the opposite of what the user asked for. So `Reveal` calls `Toggle` only when `window.IsVisible` is false. When the window is visible, it lifts a minimized window back to `WindowState.Normal` and calls `Activate()`, which covers the case where Kept is open but behind other windows. `MainWindow` is assigned to `app.MainWindow` and has `Dispatcher`, `Loaded` and `IsVisibleChanged`, so it is a WPF `Window` and both members are there. I need a `WindowState` alias in the same style as the other WPF aliases at the top.

`app.Exit` unregisters the wait first with `activated?.Unregister(null)`, before hiding the tray and stopping the window. Otherwise a launch during shutdown could queue work on a dispatcher that is going away. `Unregister(null)` doesn't block on a callback already in flight, and that is fine: `BeginInvoke` on a dispatcher that has shut down just yields an aborted operation rather than throwing. The event handle is then disposed with the mutex when `Main` returns, after the registration is gone. The `using` order comment about tray, devices and bridge stays true, because the event sits outside that `try`.

On the launching side, `SignalRunningInstance` tries `EventWaitHandle.TryOpenExisting` a few times with a short sleep in between. There is a real race: the first copy may hold the mutex but not yet have created the event. I use `SignalAttempts` of 10 and a `SignalDelay` of 100 ms, sleeping only between attempts, so the worst case before falling back is 9 × 100 = 900 ms. That is short enough not to feel like a hang and long enough to cover the few statements between the mutex and the event. If the handle opens, it calls `Set()`, disposes the handle and returns the result. Access or I/O errors stop the retries at once and return false. A false result shows the existing message box with its text unchanged.

Here is a concrete case. Kept is running with its window hidden and the user launches it again. Today the second process shows "Kept is already running…" and exits, and the window stays hidden. With the new lines, the second process opens `Local\Kept.Windows.Desktop.Activate` on the first attempt, sets it and exits silently. In the first process the pool callback fires, `Reveal` sees `IsVisible` false and calls `Toggle`, and the window appears. If the window was already open but minimized, the state goes to `Normal` and the window is activated instead of being hidden.

A second case: the running copy failed to create the event. The second copy's ten `TryOpenExisting` calls all return false. After roughly 900 ms it shows the same dialog as today. The fallback text is untouched because it is still accurate advice.

There is one edge worth stating. If the first copy is sitting on its "couldn't open its library" dialog, it still holds both the mutex and the event. A second launch sets the event and exits quietly, and no one is listening, because `Main` returns before the registration. The user still has the first copy's error dialog in front of them, so that is acceptable, and when they dismiss it the first copy exits and the handles go away. A launch from a different session, for example another user on the same machine, never sees either name, because of `Local\`. That matches how the mutex already behaves.

I'm not touching the smoke-test path, the library-load error handling or the tray menu. The header comment needs updating: it currently says only that the mutex "stops a second copy", which would no longer be the whole story.

A test should pin down four things. First, with a listener registered, opening the named event from another process and setting it makes a hidden window visible exactly once. Second, setting it while the window is visible leaves it visible rather than toggling it off. Third, a `Set` before registration is still delivered once the wait is registered. Fourth, when no event exists, `SignalRunningInstance` returns false after its bounded retries instead of blocking.

@@ -1,7 +1,9 @@
 /*
  * Runs the desktop app, or the smoke test when started with exactly `--smoke-test`. A per-session
- * named mutex stops a second copy, fault handlers are hooked, and the library is loaded from the
- * local app-data folder. Loading runs before any window exists, and a failure there ends startup.
+ * named mutex stops a second copy; that copy instead sets a per-session named event so the running
+ * copy brings its window forward, and shows its notice only when the event cannot be reached.
+ * Fault handlers are hooked, and the library is loaded from the local app-data folder. Loading
+ * runs before any window exists, and a failure there ends startup.
  * The clipboard bridge, device link, tray menu and drop pad are then wired to one `MainWindow`
  * before `app.Run` blocks. `Report` uses the static `log` and `main` fields, which `Main` fills in
  * as startup proceeds.
@@ -17,12 +19,26 @@
 using MessageBoxButton = System.Windows.MessageBoxButton;
 using MessageBoxImage = System.Windows.MessageBoxImage;
 using ShutdownMode = System.Windows.ShutdownMode;
+using WindowState = System.Windows.WindowState;
 
 namespace Kept.Windows;
 
 /// <summary>Starts a single-instance process and connects native Windows to shared engines.</summary>
 static class Program
 {
+    /// <summary>Session-scoped name of the mutex held by the running copy.</summary>
+    private const string InstanceName = @"Local\Kept.Windows.Desktop";
+    /// <summary>
+    /// Session-scoped name of the event a second copy sets to bring the running copy's window
+    /// forward.
+    /// </summary>
+    private const string ActivateName = @"Local\Kept.Windows.Desktop.Activate";
+    /// <summary>
+    /// How many times, and how many milliseconds apart, a second copy looks for the running copy's
+    /// event before it falls back to its notice.
+    /// </summary>
+    private const int SignalAttempts = 10, SignalDelay = 100;
+
     /// <summary>
     /// Null until `Main` knows the data folder, so faults raised before that are not written to a
     /// file.
@@ -46,11 +62,14 @@
 
         // The `Local\` prefix scopes the mutex to the current session, and `using` keeps it held
         // until `Main` returns after `app.Run`.
-        using var singleInstance = new Mutex(true, @"Local\Kept.Windows.Desktop", out var firstInstance);
+        using var singleInstance = new Mutex(true, InstanceName, out var firstInstance);
         if (!firstInstance)
         {
-            MessageBox.Show("Kept is already running. Open it from the system tray or press Ctrl+Alt+V.",
-                            "Kept");
+            // The running copy brings its own window forward, so this copy leaves quietly; the
+            // notice remains for when the running copy cannot be reached.
+            if (!SignalRunningInstance())
+                MessageBox.Show("Kept is already running. Open it from the system tray or press Ctrl+Alt+V.",
+                                "Kept");
             return;
         }
 
@@ -60,6 +79,10 @@
         var path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
                                 "Kept", "library.json");
         log = Path.Combine(Path.GetDirectoryName(path)!, "kept.log");
+        // Created this early so a second copy finds it almost at once. A signal that arrives before
+        // the window exists stays set until the wait below is registered. Null when the event
+        // cannot be created; the app still runs, and a second copy then shows its notice.
+        using var activation = CreateActivation();
         app.DispatcherUnhandledException += (_, e) =>
         {
             Report(e.Exception);
@@ -141,10 +164,18 @@
             window.Present(false);
             if (!bridge.HotkeyRegistered)
                 window.SetNotice("Ctrl+Alt+V is already in use. Open Kept from the system tray.");
+            // Registered only now, so a signal sent while the library was loading is still set and
+            // fires at once. The callback runs on a pool thread, so the reveal is posted to the
+            // dispatcher, where it runs after `Present` because nothing is pumped before `Run`.
+            var activated = activation == null ? null : ThreadPool.RegisterWaitForSingleObject(
+                activation, (_, _) => window.Dispatcher.BeginInvoke(() => Reveal(window)),
+                null, Timeout.Infinite, executeOnlyOnce: false);
             // `Exit` runs inside `Shutdown`, before `Run` returns and before the `using`
             // disposals.
             app.Exit += (_, _) =>
             {
+                // Stop answering second copies first, before the window and dispatcher wind down.
+                activated?.Unregister(null);
                 tray.Visible = false;
                 AI.LocalModel.Shutdown();
                 pad.Close();
@@ -168,6 +199,62 @@
         return stream == null
             ? System.Drawing.SystemIcons.Application
             : new System.Drawing.Icon(stream, System.Windows.Forms.SystemInformation.SmallIconSize);
+    }
+
+    /// <summary>
+    /// The auto-reset event that second copies set, or null when it cannot be created.
+    /// </summary>
+    private static EventWaitHandle? CreateActivation()
+    {
+        try { return new EventWaitHandle(false, EventResetMode.AutoReset, ActivateName); }
+        catch (Exception error) when (
+            error is WaitHandleCannotBeOpenedException or UnauthorizedAccessException or IOException)
+        {
+            // `main` is still null here, so this is only written to the log.
+            Report(error);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Sets the running copy's event, retrying briefly while that copy may still be creating it.
+    /// False when the event never appears or cannot be opened.
+    /// </summary>
+    private static bool SignalRunningInstance()
+    {
+        for (var attempt = 0; attempt < SignalAttempts; attempt++)
+        {
+            try
+            {
+                if (EventWaitHandle.TryOpenExisting(ActivateName, out var activation))
+                {
+                    using (activation) return activation.Set();
+                }
+            }
+            catch (Exception error) when (
+                error is UnauthorizedAccessException or IOException or WaitHandleCannotBeOpenedException)
+            {
+                return false;
+            }
+            // No sleep after the last attempt, so the fallback notice is not delayed further.
+            if (attempt + 1 < SignalAttempts) Thread.Sleep(SignalDelay);
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Brings the window forward for a copy started while this one runs: shows it when hidden,
+    /// and otherwise restores and focuses it rather than toggling it away.
+    /// </summary>
+    private static void Reveal(MainWindow window)
+    {
+        if (!window.IsVisible)
+        {
+            window.Toggle();
+            return;
+        }
+        if (window.WindowState == WindowState.Minimized) window.WindowState = WindowState.Normal;
+        window.Activate();
     }
 
     private static void Report(Exception? exception)
